A gift's ball mix has a ceiling for the number of balls and another for sparks, but none for gold. With the default rules a gift of 3000 diamonds or more turns every ball gold, so the biggest gifts lose the contrast that makes a gold ball special.

Streamers should be able to limit how many balls of one gift turn gold, anywhere from 0 to 60, with out-of-range values pulled into that range. Balls held back stay standard, so the total and the sparks do not change. With no limit set, mixes and saved settings stay as they are today.

The gold count in `MixFor` is `Math.Min(total, diamonds / GoldEvery)` whenever `GoldEvery` is above zero. The only ceiling on it is the total itself. Sparks, computed on the next line, have `MaxSparks` as a ceiling of their own. The ball total stops growing at `MaxBalls` while the gold quotient keeps climbing, so past a certain gift size gold catches up with the total and nothing standard is left.

The defaults show where that happens. A gift of 3000 diamonds earns 10 balls plus 2990 / 10 more, cut to 30 by `MaxBalls`. Gold is the smaller of 30 and 3000 / 100, which is also 30. The result is 30 gold, no standard entry at all because zero counts are left out, and 3 sparks. A streamer who wants gold to stay rare on large gifts has no setting that says so.

Raising `GoldEvery` looks like the existing answer, but it only moves the point and costs smaller gifts their gold. At 1000, a gift of 250 diamonds drops from 2 gold to none, and a gift of 30000 is still gold throughout. The rate and the ceiling are separate questions, and sparks already treat them that way with `SparkEvery` and `MaxSparks`. I want the same split for gold, so I add a `MaxGold` property beside `MaxSparks`.

`MaxSparks` is a plain int with a default of 10, but I don't copy that part. Any fixed default low enough to matter would change what existing setups pay out. A default of 60 would be harmless, since `MaxBalls` cannot exceed 60 either, yet it would appear in every saved file and hide the fact that nobody chose a limit. A nullable int says it directly: null means no limit beyond the total. I also mark it to be skipped when writing null, so an untouched setup is saved without a new entry, and an older file that lacks the entry loads as null.

The setter clamps rather than rejects, as its neighbours do. A negative value becomes 0 and anything above 60 becomes 60. Zero has to be a real value here, meaning no gold at all, just as `MaxSparks` at 0 means no sparks. That makes null and 0 opposite ends of the setting, so the property comment spells both out.

The gold count now has three cases: switched off, limited only by the total, and limited by the new setting as well. Packed into the existing conditional expression that would be hard to read, so I move it into a small private method, `GoldFor`, which returns 0 first when `GoldEvery` is off and only then divides. The smaller of the total and the limit is settled before the quotient is compared, so the cast to int stays in range. The comment on `GoldEvery` says that `MixFor` does the zero check, which would no longer be true for gold, so I reword it, and the class summary should mention the new ceiling.

With the limit at 5, the 3000-diamond gift gives 5 gold, 25 standard and the same 3 sparks, still 30 balls before sparks. A gift of 250 diamonds gives 2 gold and 28 standard with or without that limit, because the quotient is already below it. Holding gold back never removes a ball, since the standard count is whatever gold leaves of the total.

A test should pin 3000 diamonds with no limit, with 5 and with 0, and check that the total and the sparks agree in all three. It should also cover a limit larger than the total, the clamping of -1 and 100, and a JSON round trip in which an unset limit writes nothing and a set one survives. If the settings are copied field by field anywhere, that place still has to be checked, because it would drop the new value silently. An input for it in the settings screen is probably a separate step.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Ball-count rule for a gift: one ball per diamond up to OneEachUpTo, then one more per ThenEvery
-/// diamonds, capped at MaxBalls, with some of those balls turned gold and spark balls counted on
-/// top.
+/// diamonds, capped at MaxBalls. One of those balls turns gold per GoldEvery diamonds, up to
+/// MaxGold when that is set, and spark balls are counted on top, up to MaxSparks.
 /// </summary>
 public sealed class PlinkoBallRules
 {
@@ -21,6 +21,7 @@
     private int _thenEvery = 10;
     private int _maxBalls = 30;
     private int _goldEvery = 100;
+    private int? _maxGold;
     private int _sparkEvery = 1000;
     private int _maxSparks = 10;
 
@@ -32,8 +33,8 @@
     public int ThenEvery   { get => _thenEvery;   set => _thenEvery   = Math.Clamp(value, 1, 100000); }
     public int MaxBalls    { get => _maxBalls;    set => _maxBalls    = Math.Clamp(value, 1, 60); }
     /// <summary>
-    /// Zero or a negative value switches gold off and is stored as 0, which MixFor checks before
-    /// dividing; SparkEvery follows the same rule.
+    /// Zero or a negative value switches gold off and is stored as 0, which GoldFor checks before
+    /// dividing; SparkEvery follows the same rule, with the check in MixFor.
     /// </summary>
     public int GoldEvery   { get => _goldEvery;   set => _goldEvery   = value <= 0 ? 0 : Math.Clamp(value, 1, 10000000); }
     public int SparkEvery  { get => _sparkEvery;  set => _sparkEvery  = value <= 0 ? 0 : Math.Clamp(value, 1, 10000000); }
@@ -41,6 +42,18 @@
     /// MaxSparks may be 0, which makes the spark count 0 whatever the gift size.
     /// </summary>
     public int MaxSparks   { get => _maxSparks;   set => _maxSparks   = Math.Clamp(value, 0, 10); }
+    /// <summary>
+    /// At most this many of a gift's balls turn gold. Null sets no limit beyond the ball total, so
+    /// a large enough gift turns every ball gold, while 0 means no gold at all. Left out of the
+    /// json when null.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? MaxGold
+    {
+        get => _maxGold;
+        // 60 is also the ceiling of MaxBalls, so a higher limit could never take effect.
+        set => _maxGold = value is int v ? Math.Clamp(v, 0, 60) : null;
+    }
 
     /// <summary>Pure: how many of each type a gift of {diamonds} is worth.</summary>
     public Dictionary<string, int> MixFor(long diamonds)
@@ -58,9 +71,10 @@
             MaxBalls);
 
         // Gold balls are taken out of the total, never added to it: 250 diamonds gives min(30, 250
-        // / 100) = 2 gold, leaving 28 standard. Sparks come on top of the total and are limited by
-        // MaxSparks: 1000 diamonds gives min(10, 1) = 1 spark.
-        var gold   = GoldEvery > 0 ? (int)Math.Min(total, diamonds / GoldEvery) : 0;
+        // / 100) = 2 gold, leaving 28 standard. Balls that MaxGold keeps from turning gold stay
+        // standard, so the total is the same with or without it. Sparks come on top of the total
+        // and are limited by MaxSparks: 1000 diamonds gives min(10, 1) = 1 spark.
+        var gold   = GoldFor(diamonds, total);
         var sparks = SparkEvery > 0 ? (int)Math.Min(MaxSparks, diamonds / SparkEvery) : 0;
 
         // Types with a zero count are left out of the dictionary rather than stored as 0.
@@ -68,6 +82,18 @@
         if (gold > 0)         mix["gold"]     = gold;
         if (sparks > 0)       mix["spark"]    = sparks;
         return mix;
+    }
+
+    /// <summary>
+    /// How many of the total balls turn gold: one per GoldEvery diamonds, never more than the
+    /// total, nor more than MaxGold when that is set. With the other defaults, 3000 diamonds turns
+    /// all 30 balls gold without a limit and 5 of them with MaxGold at 5.
+    /// </summary>
+    private int GoldFor(long diamonds, int total)
+    {
+        if (GoldEvery <= 0) return 0;
+        var cap = MaxGold is int max ? Math.Min(total, max) : total;
+        return (int)Math.Min(cap, diamonds / GoldEvery);
     }
 
     /// <summary>Pure: "8 balls, 1 gold, 1 spark"</summary>
